Enumerating an attachment's properties is all or nothing today. A caller that needs only one or two values, such as a file name, still makes the reader decode every mapped column that the row lists, which may include the attachment content itself. Let a caller say which property tags it wants from an attachment, so that the other columns are never decoded. A request should match even when its tag carries one of the types the reader already rewrites for the row's own list. A reader that has been given no such request must return exactly what it returns now.

The Properties getter builds lookupList from the packed tags in the row, then walks the tag-to-column map and keeps each column whose key is in that set and not in DefaultProps.ExcludeTags. Whatever survives goes to a ColumnReader, which decodes the column from the current row. Apart from the DefaultProps.ExcludeTags check, the only question asked about a tag is whether the row lists it. Nothing lets the caller say whether it wants the value, so the choice is made too late, after the value has already been decoded and handed over.

The getter is a lazy iterator, so a caller can stop early, but that helps only by luck. The order follows the map and not the caller's interest, so everything that sits ahead of the wanted tag is decoded first. Attachment content is probably the heaviest of these columns, and a caller listing names has no use for it. Filtering the yielded values outside the reader does not help either, because by then the decoding is done.

So the choice has to sit in the loop, before the ColumnReader is created. I keep an optional set of wanted tags in _wantedTags and skip any column whose key is not in it. Null means no limit, and that is the initial state, so a reader nobody has configured passes the same columns through in the same order. An empty request is different from null: it asks for no tags and gets no properties.

The types need care. The loop over the packed list does not store every tag as it finds it. Type 0x84B0 becomes 0x1F, and 0xFA, 0x103, 0x104 and 0x105 all become 0x102, because the map's keys are compared in the rewritten form. If I took the caller's tags as given, someone passing a tag exactly as it stands in the row would silently get nothing. That would be an unpleasant trap, since an absent property looks the same as one without a value.

I therefore move that rewriting into one private helper, NormalizeTag, and use it for both the row's list and the caller's request. Copying the conditions into the new method would also work today, but the two copies could drift apart, and the symptom would again be a missing property with no error. The conditions and resulting types stay as they are; only their place changes. The loop still reads each tag with BitConverter and now adds the helper's result to lookupList.

Take a row that lists 0x370784B0 and 0x37010102, with both rewritten tags in the map and data in both columns. I assume the usual tag layout, with the id in the upper half and the type in the lower. The present lines put 0x3707001F and 0x37010102 in the set, and both columns are decoded and yielded. With the new lines and no limit, the result is the same. After LimitProperties is given 0x370784B0, the wanted set holds 0x3707001F, so only that column is decoded and 0x37010102 is passed over before any ColumnReader exists for it. Asking with 0x3707001F directly gives the same answer. The binary group behaves alike: a request for 0x370100FA becomes 0x37010102 and matches that key.

I considered adding a constructor argument instead. MessageReader2007 creates this reader with itself and the tag, and that call should keep working untouched. An argument would also fix the choice for the reader's whole life, whereas one caller may want the name first and the full set afterwards. A method that can be called again, with null to lift the limit, covers both. The cost is that it lives on the concrete class, so code holding the reader through its base type probably needs a cast to reach it.

Since the getter is lazy, I also have to settle what happens when the limit changes halfway through an enumeration. The iterator copies _wantedTags into a local when it starts running, and LimitProperties always assigns a new set or null without touching the old one. An enumeration under way therefore finishes with the limit it began with, and the next one picks up the new limit. The caller's own collection is copied too, so later changes to it have no effect.

The limit only ever narrows. A requested tag that the row does not list still fails the lookupList test, and one whose Data is null is still skipped, so a request is no promise that a value comes back. I leave that without an exception, because absent properties are already simply left out. The description at the top of the file should mention the limit, since it says which columns are yielded.

Tests should pin down that an unconfigured reader yields the same tags in the same order as before, and that a request for one tag yields just that one. They should also cover a request in each rewritten type, an empty request that yields nothing, a null request that restores everything, a tag the row does not list, and a limit changed in the middle of an enumeration.

@@ -4,7 +4,8 @@
  * index and seeks by the attachment tag id, and it throws if the row is missing. Properties and
  * InstanceId both read from that current row, so they depend on the seek having succeeded.
  * Properties decodes a packed tag list from column "N67c0" and normalises some of its types. It
- * then yields only the mapped columns whose tags appear in that list. CreateMessageReader turns
+ * then yields only the mapped columns whose tags appear in that list; LimitProperties narrows
+ * them further to the tags a caller asks for. CreateMessageReader turns
  * this attachment into a MessageReader2007 for its embedded message, and Dispose closes the table.
  */
 using System;
@@ -27,6 +28,8 @@
         /// </summary>
         internal Table _attTable;
         private bool _disposed = false;
+        // Normalised tags that Properties is limited to; null means no limit.
+        private SortedSet<uint> _wantedTags = null;
 
         internal AttachmentReader2007(MessageReader2007 msgReader, AttachmentTag tag)
             : base(msgReader, tag)
@@ -58,6 +61,8 @@
             get
             {
                 var attTagColDic = RawDatabaseReader.AttachmentsTagColDic;
+                // Held locally so that a later LimitProperties call leaves this enumeration alone.
+                var wantedTags = _wantedTags;
 
                 // A SortedSet drops duplicate tags and gives fast Contains checks in the column
                 // loop below.
@@ -77,25 +82,7 @@
                     for (int i = 0; i < colCount; i++)
                     {
                         uint proptagValue = BitConverter.ToUInt32(propIdBytes, i * 4);
-                        uint proptype = MapiTags.PropType(proptagValue);
-                        // Type 0x84B0 is rewritten to 0x1F, which is TypeUnicode's value in
-                        // CallaVio, keeping the property id, so the lookup below matches the tag
-                        // with that type.
-                        if (proptype == 0x84B0)
-                        {
-                            proptagValue = MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x1F);
-                        }
-                        else if (proptype == 0xFA ||
-                        proptype == 0x103 ||
-                        proptype == 0x104 ||
-                        proptype == 0x105)
-                        {
-                            //convert them to binary
-                            proptagValue = MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x102);
-                        }
-                        // Types 0xFA, 0x103, 0x104 and 0x105 were mapped to 0x102, TypeBinary's
-                        // value; all other tags go into the set unchanged.
-                        lookupList.Add(proptagValue);
+                        lookupList.Add(NormalizeTag(proptagValue));
                     }
                 }
 
@@ -110,6 +97,9 @@
                     if (!lookupList.Contains(col.Key))
                         continue;
 
+                    if (wantedTags != null && !wantedTags.Contains(col.Key))
+                        continue;
+
                     // ColumnReader decodes this tag's column from the current row; a null Data
                     // means no value, and the tag is skipped rather than yielded.
                     var colReader = new ColumnReader(SessionId, _attTable.JetTableid, col.Value, col.Key, null);
@@ -124,6 +114,41 @@
                     yield return prop;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits Properties to the given tags, so that other columns are not decoded. Null lifts
+        /// the limit; an empty sequence yields no properties. An enumeration already under way
+        /// keeps the limit it started with.
+        /// </summary>
+        internal void LimitProperties(IEnumerable<uint> tags)
+        {
+            _wantedTags = tags == null
+                ? null
+                : new SortedSet<uint>(tags.Select(t => NormalizeTag(t)));
+        }
+
+        /// <summary>
+        /// Rewrites the type of a listed or requested tag to the one used in the schema's
+        /// tag-to-column map, keeping the property id; other tags are returned unchanged.
+        /// </summary>
+        private static uint NormalizeTag(uint proptagValue)
+        {
+            uint proptype = MapiTags.PropType(proptagValue);
+            if (proptype == 0x84B0)
+            {
+                //convert it to unicode string
+                return MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x1F);
+            }
+            if (proptype == 0xFA ||
+                proptype == 0x103 ||
+                proptype == 0x104 ||
+                proptype == 0x105)
+            {
+                //convert them to binary
+                return MapiTags.PropTag(MapiTags.PropId(proptagValue), 0x102);
+            }
+            return proptagValue;
         }
 
         public override MessageReader CreateMessageReader()
